The convoy follower view sizes its quads almost entirely from the rect's width, so in a low rect, or when the quads per lane are rounded down, the lanes rise past the rect's top edge. Even a single follower in a wide, flat rect is drawn taller than the rect. Please keep all lanes within the rect's height. Quads should shrink when needed, down to the minimum size, and use the small sprite when their drawn width calls for it. Followers that don't fit even at minimum size are left out, and a collapsed rect shows none.

The layout starts from GetLaneCapacity, which returns how many quads go in one lane. BuildMesh then divides the rect width by the smaller of that number and the follower count, and clamps the result between minFactor and maxFactor to scale quadRatio. The height of the rect plays a part only inside GetLaneCapacity, where it suggests a target size. Once the capacity is a whole number, nothing compares the resulting quad height with the space available.

The gap opens in the rounding. GetLaneCapacity derives targetX from a stack height that fits exactly, then floors the number of quads that go across. Dividing the width by that floored number gives a width at least as large as targetX, and quadRatio carries the surplus into the height. Take a rect 200 by 120 with quadRatio (1, 2) and seven followers. Two stacks give a target of 30 wide and a capacity of 6, so each quad becomes 200 / 6, about 33.3 wide and 66.7 high. Two lanes need about 133.3 units where only 120 exist.

A sparse lane makes it worse, because the divisor is then the follower count instead of the capacity. One follower in a rect 200 by 40 gives a width of 200, which the clamp reduces to 48, so the quad is 48 by 96 in a rect 40 high. The upper clamp hides this in tall rects and does nothing for it in flat ones.

The fix belongs where the factor is chosen. I know how many followers are to be shown and how many fit in a lane, so the number of lanes in use is that quotient rounded up. The rect height divided by the lanes times quadRatio.y is the largest factor at which they all fit, and the smaller of that and the width per quad wins. For the seven followers this is 120 / 4, so 30, and the quads become 30 by 60 with two lanes filling exactly 120. For the single follower it is 40 / 2, so 20, and the quad becomes 20 by 40.

I considered solving it inside GetLaneCapacity by rounding the capacity up instead of down. That would shrink the quads for the first example, but it would change how followers are distributed over lanes, and it would do nothing for the single follower, whose size never depends on the capacity. Scaling the finished mesh to fit is another route, but it would bypass both the minimum size and the sprite decision. Limiting the factor keeps the distribution in ordinary rects and touches only the size.

The minimum size needs its own answer, because the clamp would lift a height-limited factor back up to minFactor and the lanes would overflow again. So the number of lanes has to be limited by how many minimum-height quads fit above each other, with the existing ceiling of four. Any lane count within that limit leaves at least minFactor per quad, so the lower clamp no longer pushes lanes out of the top. Followers beyond the last permitted lane are dropped, which is already what happens today beyond four lanes.

GetLaneCapacity must know that limit too. In a rect 200 by 3 with minFactor 1, only one lane of height 2 fits, yet trying two stacks yields a target only 0.75 wide and a capacity of 266. Quads clamped to at least 1 wide would then run past the left edge as soon as a lane filled up. Skipping stack counts above the limit sends such a case to the fallback, which caps a lane at 200 quads. In roomy rects both two and three stacks are still tried, so the results there stay as they are.

The degenerate inputs need some care. A collapsed rect can have zero or negative height, so the limit is held at zero or above, and zero lanes means nothing is shown. An empty convoy would make the lane count zero and the height division meaningless, so the height limit is applied only when there is at least one follower to show. In that case the capacity is also positive, because the shown count is bounded by capacity times lanes.

One consequence is visible beyond the size itself. useSmallSprite compares newWidth with smallSpriteFactor, and newWidth now includes the height limit. The single follower at width 20 therefore probably gets the small sprite where it had the full one, since the threshold should sit at 24. I think that is right, as the decision should follow the size actually drawn. I leave alone that the width per quad is used directly as the factor, which is exact when quadRatio.x is 1.

A test should pin down the two examples above, checking quad size and that the top lane ends at or below the rect height. It should also cover a rect that already fits: 25 followers at 200 by 120 give 10 per lane and quads of 20 by 40, and the height limit for three lanes is the same 20. Finally it should check 300 followers at 200 by 3, where 200 are shown in one lane, and both a zero-height rect and an empty convoy, where the mesh has no vertices.

@@ -28,10 +28,15 @@
         public Vector2 padding;
         /// <summary>
         /// Bounds for the width factor in BuildMesh. minFactor also sets the smallest quad used for
-        /// lane capacity, and it is the unit that padding is scaled against.
+        /// lane capacity and for how many lanes can stack, and it is the unit that padding is
+        /// scaled against.
         /// </summary>
         public float minFactor = 1f;
         public float maxFactor = 48f;
+        /// <summary>
+        /// Most lanes that are stacked above each other, however tall the rect is.
+        /// </summary>
+        const int maxStacks = 4;
         /// <summary>
         /// BuildMesh only rebuilds while this is true; resizing the rect sets it.
         /// </summary>
@@ -139,22 +144,27 @@
             uv = new List<Vector2>();
 
             //Now calc how many fit in a lane and how much space they should take.
-            int itemsPerLane = GetLaneCapacity(count);
+            int stackLimit = GetStackLimit();
+            int itemsPerLane = GetLaneCapacity(count, stackLimit);
+            // Only stackLimit lanes are drawn; followers beyond itemsPerLane times stackLimit are
+            // left out of the mesh.
+            int itemsToShow = Mathf.Min(count, itemsPerLane * stackLimit);
+
             // Width per quad when a lane is full. Example: a rect 200 wide with 10 followers and a
             // capacity of 8 gives 25.
             var newWidth = rect.rect.width / Mathf.Min(count, itemsPerLane);
+            if (itemsToShow > 0) {
+                // The lanes in use must also fit the rect height. Example: two lanes in a rect 120
+                // high with quadRatio (1, 2) allow a factor of at most 30.
+                int stacks = Mathf.CeilToInt((float)itemsToShow / itemsPerLane);
+                newWidth = Mathf.Min(newWidth, rect.rect.height / (stacks * quadRatio.y));
+            }
             // The clamped factor scales quadRatio. With quadRatio (1, 2) and a factor of 25, each
             // quad is 25 by 50.
             var newQuadSize = quadRatio * Mathf.Clamp(newWidth, minFactor, maxFactor);
             // A factor of 25 keeps this false. Ten followers in a lane 200 wide give 20 and switch
             // to the small sprite.
             useSmallSprite = newWidth <= smallSpriteFactor;
-
-            //Now calculate Max depth in current width.
-            int maxItems = itemsPerLane * 4;
-            // At most four lanes are drawn; followers beyond itemsPerLane times four are left out
-            // of the mesh.
-            int itemsToShow = Mathf.Min(followers.Count, maxItems);
 
             int itemIndexInLane = 0;
             int currentStack = 0;
@@ -187,19 +197,21 @@
         /// <summary>
         /// Picks how many quads go in one lane. It first tries lanes sized so that two, then three,
         /// stacks fill the rect height, and returns the first whose total room exceeds count.
+        /// Stack counts above stackLimit are skipped, because their quads would have to be smaller
+        /// than the minimum size.
         /// Otherwise it falls back to count, capped at how many minimum-size quads fit across.
         /// Example: a 200 by 120 rect with quadRatio (1, 2). Two stacks give quads 30 wide and 6
         /// per lane; three give quads 20 wide and 10 per lane. So 10 followers get 6 per lane and
         /// 25 get 10.
         /// </summary>
-        int GetLaneCapacity(int count) {
+        int GetLaneCapacity(int count, int stackLimit) {
             //Start with max.
             var minSize = quadRatio * minFactor;
             // Lane capacity at the smallest allowed quad width.
             int maximum = Mathf.FloorToInt(rect.rect.width / minSize.x);
             //Then test capacity when there are shorter stacks per row.
             int potential = 0;
-            for (int i = 2; i < 4; i++) {
+            for (int i = 2; i < maxStacks && i <= stackLimit; i++) {
                 var targetY = rect.rect.height / i;
                 var targetX = (quadRatio.x / quadRatio.y) * targetY;
                 potential = Mathf.FloorToInt(rect.rect.width / targetX);
@@ -209,12 +221,23 @@
             }
             //Or use max value.
             if (count > maximum) {
-                // Reached only when neither two nor three stacks had room; lanes are then capped
-                // at the minimum-size count.
+                // Reached only when neither two nor three stacks had room, or the rect is too low
+                // to stack them; lanes are then capped at the minimum-size count.
                 return maximum;
             }
             //Or when we don't exceed it.
             return count;
+        }
+
+        /// <summary>
+        /// Returns how many lanes fit above each other at the smallest quad height, from zero up to
+        /// maxStacks. Example: with quadRatio (1, 2) and minFactor 1, a rect 5 high holds two lanes
+        /// and a rect 1 high holds none.
+        /// </summary>
+        int GetStackLimit() {
+            float fitting = rect.rect.height / (quadRatio.y * minFactor);
+            // A collapsed rect can have a zero or negative height, which leaves no room for lanes.
+            return Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(fitting, maxStacks)));
         }
 
         /// <summary>
